BatteryTest answers only pass or fail. When a handset fails, the caller cannot tell how far the reading fell short, which threshold was applied, which battery type the handset reported, or whether the supply readings ever passed the plausibility check before the retries ran out. All of that is known during the test and then dropped, so an operator cannot tell a flat battery from a doubtful measurement. Let callers get these figures from one run of the test, including what was measured when a later step fails. Existing BatteryTest calls must keep their results, return codes and handset traffic.

BatteryTest does a fair amount of work for one boolean. It gets the scaled battery reading from BatteryValue, asks BatteryId for the battery type, takes the product type from GetUsbPid, and hands all three to either the high or the low check. The reading and the type are locals, the threshold is a local inside the check, and every one of them is gone when the method returns. The caller keeps true or false and nRetCode.

That makes false hard to act on. With nRetCode at 0 it can mean a battery slightly under the limit, a battery far under it, or a threshold string that failed to parse, because the exception is logged and the result simply stays false. I want the caller to be able to separate these without running anything a second time.

There is a quieter loss inside BatteryValue. An attempt in which any of the nine words is 0 or 1023 costs a retry, while an accepted attempt sets nRetries to 0 and ends the loop. Nothing records which of the two ways the loop finished. After ten rejected attempts the method still hands back the last scaled reading, and its return code says only how the last command went. A reading nobody trusts then looks exactly like a good one.

I considered making BatteryValue and BatteryId public and letting callers put the picture together themselves. That would spread the order of the two reads and the choice of threshold over every caller, and the figures would come from a different run than the verdict. One run that returns the verdict together with its evidence is safer, since the numbers are then the very ones that were compared.

So I put the whole run into GetBatteryDetails, which returns a small BatteryTestDetails value, and BatteryTest becomes a call to it that returns Passed. There is one path through the protocol rather than two that could drift apart. A struct suits this because it is plain data with no identity, and a fresh one starts with every flag false and every number 0, which is the right description of a run that got nowhere.

The members are filled in as the run proceeds. HasMeasurement, MeasuredValue and Settled are set as soon as the supply read returns 0, before the battery type is requested. BatteryType follows once that read returns 0, and Completed is set last, after the comparison. If the battery type query comes back non-zero, the caller still has the measurement, with Completed false and the code in nRetCode.

The threshold has to leave the two private checks somehow. Both hold it in a local named fProductBatteryValue, so turning that local into a ref parameter of the same name lets the rest of each body stand as it is. The old initial value, Single.MinValue, goes away with the local. That matters slightly, because the caller's field starts at 0 and is only overwritten after a successful conversion, so a parse failure leaves a plain 0 beside Completed false rather than a huge negative number.

Take a raw battery word of 870, with a threshold of 3.5 and both reads returning 0. Scaling by 1/256 gives 3.3984375, the check fails, and today the caller gets false and a code of 0 and nothing else. Under the new lines BatteryTest gives that same pair, while GetBatteryDetails also reports MeasuredValue 3.3984375, ThresholdValue 3.5, Completed true and a Margin of -0.1015625.

Now take a raw 896 against the same threshold, where one of the other eight words stays at 1023 through all ten attempts. The scaled reading is 3.5, the comparison is >=, and the test passes today with no hint of trouble. I keep that pass, because refusing it would change what existing callers get. The new result shows Passed true with Settled false, and whoever asks for the details can decide whether to believe it.

Margin is a property rather than a stored field, since it follows entirely from three other members. It is 0 for a run that never reached the comparison, and it is also 0 when the reading equals the threshold, so it should be read together with Completed. The alternative of returning NaN for an unfinished run would be more distinctive, but it spreads easily into formatted text, and Completed already answers that question.

One awkward case is an exception inside BatteryValue. It is logged there, and the method can then return 0 if no command had produced another code, so HasMeasurement can be true even though the value is just the initial 0. Changing that return code would alter what BatteryTest reports, so I leave it alone. Settled stays false unless an attempt was accepted, and I say in the member's comment that HasMeasurement alone does not vouch for the reading.

Compatibility rests on BatteryTest keeping its signature and its meaning. The validation thread in the application calls it with false and a ref return code and stores the boolean, and that call compiles and behaves as before. Passed is assigned only from a check that returned normally, so an exception still ends in false. I also keep the existing "USBMessage.BatteryTest" text in the log call, because somebody may search logs for it, even though the method around it has a new name.

On the handset side nothing differs. The supply read comes first, the battery type is requested only if that returned 0, and no extra command is sent for the sake of the details. The opening comment of the file does need attention, because it says that BatteryTest itself runs the sequence twice and logs exceptions, and that work now sits one level down.

Tests would probably need a stand-in for the USB layer, and whether one exists still has to be checked. With one in place I would pin the two examples above, a non-zero code from the supply read leaving every member at its default, and a non-zero code from the battery type read keeping the measurement with Completed false. An unparsable threshold should give Passed false, Completed false and a BatteryType that is still filled in. For each of these, BatteryTest should return the same value as Passed and the same nRetCode.

@@ -3,11 +3,12 @@
  * command codes grouped by hundreds, error codes, flash addresses and helpers that reinterpret
  * 32-bit words. A command is sent through USBInterface in a fixed order: reset and initialise its
  * message buffers, set the length, expected response length and command words at indices 0 to 2,
- * call SendCommand, then read the response words. BatteryTest runs that sequence twice, first to
- * read the power-supply ADC words and then to read the battery type. It then compares the battery
- * reading with a registry threshold chosen by product type and battery type. BatteryTest,
- * BatteryValue, BatteryId and the float conversions log exceptions and return defaults, while
- * ConvertToUint32 and the threshold checks let exceptions reach their caller.
+ * call SendCommand, then read the response words. GetBatteryDetails runs that sequence twice, first
+ * to read the power-supply ADC words and then to read the battery type. It then compares the battery
+ * reading with a registry threshold chosen by product type and battery type, and returns the figures
+ * together with the verdict; BatteryTest returns the verdict alone. GetBatteryDetails, BatteryValue,
+ * BatteryId and the float conversions log exceptions and return what they have so far or defaults,
+ * while ConvertToUint32 and the threshold checks let exceptions reach their caller.
  */
 using System;
 using System.Globalization;
@@ -439,25 +440,102 @@
         #region Battery Test
 
         /// <summary>
+        /// What one run of the battery test measured and what it compared the measurement with.
+        /// A run that stops early leaves Completed false and fills in only the members it reached;
+        /// the others stay false or 0.
+        /// </summary>
+        public struct BatteryTestDetails
+        {
+            /// <summary>
+            /// True when the power-supply read returned code 0, so that MeasuredValue and Settled
+            /// were taken from it. It does not vouch for the reading itself; Settled does that.
+            /// </summary>
+            public bool     HasMeasurement;
+
+            /// <summary>
+            /// The scaled battery reading that is compared with the threshold, e.g. 3.5 for a raw
+            /// 896.
+            /// </summary>
+            public float    MeasuredValue;
+
+            /// <summary>
+            /// True when one of the ten attempts had no 0 or 1023 in any of its nine words. When
+            /// false, MeasuredValue comes from an attempt that was rejected, or is 0.
+            /// </summary>
+            public bool     Settled;
+
+            /// <summary>
+            /// The battery type sent by the handset: 4 is alkaline and any other value is treated
+            /// as lithium-ion. Stays 0 when the battery type read did not return code 0.
+            /// </summary>
+            public UInt32   BatteryType;
+
+            /// <summary>
+            /// The registry threshold that was applied, or 0 when none could be read.
+            /// </summary>
+            public float    ThresholdValue;
+
+            /// <summary>
+            /// True when the run got as far as comparing the reading with the threshold.
+            /// </summary>
+            public bool     Completed;
+
+            /// <summary>
+            /// The verdict, the same value that BatteryTest returns.
+            /// </summary>
+            public bool     Passed;
+
+            /// <summary>
+            /// How far the reading lies above the threshold, negative when it lies below. It is 0
+            /// for a run that was not completed, so check Completed first.
+            /// </summary>
+            public float Margin
+            {
+                get { return Completed ? (MeasuredValue - ThresholdValue) : 0.0f; }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both USB reads return code 0 and the battery reading meets the
         /// chosen threshold. nRetCode carries the first non-zero code, and any exception, including
         /// a threshold string that fails to parse, leaves the result false.
         /// </summary>
         public static bool BatteryTest(bool bCheckHighLevel, ref int nRetCode)
         {
-            bool bBatteryTestResult = false;
+            return GetBatteryDetails(bCheckHighLevel, ref nRetCode).Passed;
+        }
+
+        /// <summary>
+        /// Runs the battery test once and returns the figures behind the verdict as well as the
+        /// verdict. Exceptions are logged, and the details gathered up to that point are returned.
+        /// </summary>
+        /// <param name="bCheckHighLevel">True for the high threshold, false for the low one.</param>
+        /// <param name="nRetCode">The first non-zero code of the two USB reads, otherwise 0.</param>
+        /// <returns>The details of this run.</returns>
+        public static BatteryTestDetails GetBatteryDetails(bool bCheckHighLevel, ref int nRetCode)
+        {
+            BatteryTestDetails details = new BatteryTestDetails();
 
             try
             {
                 float fBattSwMon = 0.0f;
+                bool bSettled = false;
 
                 // BatteryId is sent only after BatteryValue returned 0, so a failed ADC read skips
                 // the battery type query entirely.
-                if ((nRetCode = BatteryValue(ref fBattSwMon)) == 0)
+                if ((nRetCode = BatteryValue(ref fBattSwMon, ref bSettled)) == 0)
                 {
+                    // Stored before the battery type is requested, so that a failure further on
+                    // still leaves the caller with the measurement.
+                    details.HasMeasurement = true;
+                    details.MeasuredValue = fBattSwMon;
+                    details.Settled = bSettled;
+
                     UInt32 u32Battery = 0;
                     if ((nRetCode = BatteryId(ref u32Battery)) == 0)
                     {
+                        details.BatteryType = u32Battery;
+
                         // The product type from the USB PID picks the threshold family, so the
                         // same reading can pass on one product and fail on another.
                         USBInterface.LocatorProductTypes locatorType = USBInterface.GetUsbPid();
@@ -466,12 +544,15 @@
                         // both checks compare with >=.
                         if (bCheckHighLevel)
                         {
-                            bBatteryTestResult = CheckHighLevelValue(fBattSwMon, locatorType, u32Battery);
+                            details.Passed = CheckHighLevelValue(fBattSwMon, locatorType, u32Battery, ref details.ThresholdValue);
                         }
                         else
                         {
-                            bBatteryTestResult = CheckLowLevelValue(fBattSwMon, locatorType, u32Battery);
+                            details.Passed = CheckLowLevelValue(fBattSwMon, locatorType, u32Battery, ref details.ThresholdValue);
                         }
+
+                        // Not reached when the threshold lookup or its parsing throws.
+                        details.Completed = true;
                     }
 
                 }
@@ -481,18 +562,18 @@
                 ExceptionLog.ExceptionLog.Instance.Write("USBMessage.BatteryTest", ex);
             }
 
-            return bBatteryTestResult;
+            return details;
         }
 
         /// <summary>
         /// For the RD8100_7100 type the USB threshold is used whatever the battery; other types
         /// choose by battery id, the alkaline entry for 4 and the lithium-ion entry for any other
         /// id. Parsing with the invariant culture means "3.5" reads as 3.5 even on a system that
-        /// uses a comma for decimals.
-        /// </summary>
-        private static bool CheckHighLevelValue(float fCurrentBatteryValue, USBInterface.LocatorProductTypes productType, UInt32 batteryId)
-        {
-            float fProductBatteryValue = Single.MinValue;
+        /// uses a comma for decimals. The threshold is handed back in fProductBatteryValue, which
+        /// keeps the caller's value when the registry string fails to parse.
+        /// </summary>
+        private static bool CheckHighLevelValue(float fCurrentBatteryValue, USBInterface.LocatorProductTypes productType, UInt32 batteryId, ref float fProductBatteryValue)
+        {
             string registryProductBatteryValue = string.Empty;
 
             if (productType == USBInterface.LocatorProductTypes.RD8100_7100)
@@ -521,11 +602,11 @@
 
         /// <summary>
         /// Mirrors CheckHighLevelValue with the low-level registry entries; only the lookup
-        /// differs, and the comparison is the same &gt;=.
-        /// </summary>
-        private static bool CheckLowLevelValue(float fCurrentBatteryValue, USBInterface.LocatorProductTypes productType, UInt32 batteryId)
-        {
-            float fProductBatteryValue = Single.MinValue;
+        /// differs, and the comparison is the same &gt;=. The threshold is handed back in
+        /// fProductBatteryValue in the same way.
+        /// </summary>
+        private static bool CheckLowLevelValue(float fCurrentBatteryValue, USBInterface.LocatorProductTypes productType, UInt32 batteryId, ref float fProductBatteryValue)
+        {
             string registryProductBatteryValue = string.Empty;
 
             if (productType == USBInterface.LocatorProductTypes.RD8100_7100)
@@ -551,11 +632,15 @@
         }
 
         /// <summary>
-        /// Gets the battery software monitor value.   .
-        /// </summary>
-        private static int BatteryValue(ref float fBattSwMon)
+        /// Gets the battery software monitor value, scaled by 1/256. An attempt with a 0 or 1023 in
+        /// any of the nine words is rejected, and after ten rejected attempts the last reading is
+        /// returned all the same; bSettled is true only when an attempt was accepted.
+        /// </summary>
+        private static int BatteryValue(ref float fBattSwMon, ref bool bSettled)
         {
             int     nRetCode = 0;
+
+            bSettled = false;
 
             try
             {
@@ -620,6 +705,7 @@
                     else
                     {
                         nRetries = 0;
+                        bSettled = true;
                     }
 
                     #region Convert values.
